A context menu entry that opens a sub-menu cannot reflect the check state of the entries inside it. Its own check mark comes only from the evaluator, and without one it is never checked or mixed, so users must open the sub-menu to learn whether anything there is on. Let whoever builds the menu choose, per entry, that the parent shows checked when all checkable sub-entries are checked, mixed when they differ, and unchecked otherwise, and keeps up when they change. Entries that do not ask for this must behave as today.

Today the check state of an item has exactly one source. IsChecked returns the evaluator's GetIsChecked answer for the item, and IsCheckMixed compares GetIsCheckedTriState with TriState.Mixed. If no evaluator was passed, both are false. The item does store its sub-menu collection, but neither property looks at it, so a parent entry says nothing about what lies below it.

An evaluator could work this out itself, since IContextEvaluator receives the ContextMenuDataItem in both GetIsChecked and GetIsCheckedTriState. That would make every evaluator repeat the same walk over sub-entries, and a parent that only groups other entries would need an evaluator just for that. The item already holds the collection and knows what each child displays, so the rule belongs here.

It has to be a choice and not the new default. A parent with an evaluator may already get a meaningful check state from it, and silently replacing that would change existing menus. I add a last optional constructor parameter, checkStateFromSubMenu, defaulting to false. Existing source calls compile as they are and get the same answers, because with the flag off both properties fall through to the present expressions. Assemblies built against the old constructor signature do need recompiling, which is the usual price of an optional parameter.

The rule itself is small. Each sub-entry that counts contributes mixed, true or false, taken from its own IsCheckMixed and IsChecked, so the summary agrees with what the user sees once the sub-menu is open. I reduce those to distinct values: none gives false, a single one is the result, and more than one means mixed. A sub-entry that is itself mixed therefore makes the parent mixed in every combination, either as the only value or as one of several.

Take a parent without an evaluator and two checkable sub-entries, one checked and one not. Under the present lines IsChecked and IsCheckMixed are both false, the same as when nothing is on. With the option set, the distinct states are true and false, the summary is null, IsCheckMixed becomes true and IsChecked stays false. If both sub-entries are checked, the only distinct value is true, so IsChecked becomes true and IsCheckMixed is false, where today both would still be false.

Not every sub-entry should count. A plain command that cannot be checked would always report false and would keep the parent from ever showing as checked, so only checkable entries take part. Filtering by type also leaves out other implementations of IContextMenuDataItem, which probably includes separators. A nested parent that uses the same option counts through its own sub-menu, whether or not it is checkable itself, but only if something in there counts. Otherwise an empty group would report false and drag its parent to mixed.

Reading the right value is only half of it, because bound menu items refresh on property changes. After a successful toggle the item raises IsChecked and IsCheckMixed for itself, and nobody above it hears of that. The requery handler likewise announces only the item's own properties, and a parent without an evaluator receives no requery at all. Something must carry the news upwards.

I considered having the parent listen to the sub-entries' property change notifications, but that would mean filtering on property names and handling two notifications for every change. A private CheckStateChanged event is narrower. C# lets one instance of a class use the private event of another, so the parent can subscribe to its children while nothing new becomes public. Both the toggle path and the requery handler go through one helper that raises the two property changes and then the event. The parent's handler calls the same helper, so the news climbs through any number of nested levels.

The order of notifications for the item itself does not move. On requery it is still IsCheckable, IsChecked, IsCheckMixed, IsSeparator and InputGestureText, with the private event fired between IsCheckMixed and IsSeparator. Without a subscribing parent that event has no handler and does nothing. With one, a requery makes the parent refresh once per sub-entry, and again if it has its own evaluator. That is redundant work, but menus are short and the values are read live each time, so the last refresh is correct.

There are limits worth stating. The subscription happens in the constructor, so a sub-entry put into the collection later is included whenever the parent is read but does not push its own changes to it; a comment says so. Sub-entries also hold a reference to the parent through the event, which is harmless as long as they belong to the same menu. If the option is set without a collection there is nothing to summarize, so I treat it as off and the evaluator keeps its say. An empty collection simply gives unchecked.

Only the displayed check state changes source. Whether the parent is checkable, its gesture text and what a toggle on it does stay with the evaluator, since a summary of sub-entries says nothing about those. The comment in IsChecked claims that an item without an evaluator is never checked or mixed, which stops being true with the option on, so it has to be reworded, and the file's opening comment should mention the second source.

Tests should pin down all checked, none checked, differing states, one mixed sub-entry, and a sub-entry that is not checkable next to a checked one, which must still give checked. A nested case should cover an inner group with nothing checkable in it. For notifications, toggling a sub-entry must raise IsChecked and IsCheckMixed on a parent that has no evaluator. Finally, a parent built without the option must keep returning the evaluator's answers whatever its sub-entries say.

@@ -3,11 +3,13 @@
  * optional sub-menu items, and it asks an optional IContextEvaluator for check state, checkability
  * and gesture text. When the evaluator raises its requery event, the item raises property changes
  * for all the evaluator-derived properties so bound menu items refresh. TriState names the three
- * values of bool? that the evaluator reports, with null as the mixed state.
+ * values of bool? that the evaluator reports, with null as the mixed state. An item can instead be
+ * set up to take its check state from its sub-menu items; it then also refreshes when they change.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Annotations;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
 using NativeInterface.Extensions.Bases;
@@ -30,6 +32,10 @@
 
         private readonly ICollection<IContextMenuDataItem> _subMenuData;
         private readonly IContextEvaluator _contextEvaluator;
+        private readonly bool _checkStateFromSubMenu;
+
+        // Tells a parent item that summarizes its sub-menu that this item's check state may differ.
+        private event EventHandler CheckStateChanged;
 
         [UsedImplicitly]
         [NotNull]
@@ -65,8 +71,13 @@
         {
             get
             {
-                // Without an evaluator the item is never checked, checkable or mixed, and its
-                // gesture text is null.
+                if (_checkStateFromSubMenu)
+                {
+                    return GetSubMenuCheckState() == TriState.True;
+                }
+
+                // Without an evaluator the item is never checkable and its gesture text is null;
+                // unless its sub-menu supplies the check state, it is never checked or mixed either.
                 return (_contextEvaluator != null) && _contextEvaluator.GetIsChecked(this);
             }
         }
@@ -85,6 +96,11 @@
         {
             get
             {
+                if (_checkStateFromSubMenu)
+                {
+                    return GetSubMenuCheckState() == TriState.Mixed;
+                }
+
                 // The lifted comparison with TriState.Mixed is true only when the evaluator
                 // returns null; true or false both give false here.
                 return (_contextEvaluator != null) && _contextEvaluator.GetIsCheckedTriState(this) == TriState.Mixed;
@@ -118,7 +134,7 @@
             }
         }
 
-        public ContextMenuDataItem([NotNull] IComparable commandId, [NotNull] string labelResourceKey, IContextEvaluator contextEvaluator = null, ICollection<IContextMenuDataItem> subMenuData = null)
+        public ContextMenuDataItem([NotNull] IComparable commandId, [NotNull] string labelResourceKey, IContextEvaluator contextEvaluator = null, ICollection<IContextMenuDataItem> subMenuData = null, bool checkStateFromSubMenu = false)
         {
             // A blank key is only logged at debug level; construction continues with the given
             // value.
@@ -130,6 +146,18 @@
             _labelResourceKey = labelResourceKey;
             _commandId = commandId;
             _subMenuData = subMenuData;
+
+            // Without a sub-menu there is nothing to summarize, so the evaluator stays in charge.
+            _checkStateFromSubMenu = checkStateFromSubMenu && subMenuData != null;
+            if (_checkStateFromSubMenu)
+            {
+                // Items added to the collection later count when the state is read, but do not
+                // announce their own changes to this item.
+                foreach (ContextMenuDataItem item in subMenuData.OfType<ContextMenuDataItem>())
+                {
+                    item.CheckStateChanged += OnSubMenuItemCheckStateChanged;
+                }
+            }
 
             _contextEvaluator = contextEvaluator;
             if (_contextEvaluator != null)
@@ -169,8 +197,49 @@
                 return;
             }
 
+            RaiseCheckStateChanged();
+        }
+
+        private bool? GetSubMenuCheckState()
+        {
+            // One common state is passed on as it is; differing states are mixed.
+            List<bool?> states = GetCheckStateItems()
+                .Select(item => item.IsCheckMixed ? TriState.Mixed : item.IsChecked)
+                .Distinct()
+                .ToList();
+
+            if (states.Count == 0)
+            {
+                return TriState.False;
+            }
+
+            return states.Count == 1 ? states[0] : TriState.Mixed;
+        }
+
+        private IEnumerable<ContextMenuDataItem> GetCheckStateItems()
+        {
+            // Items that cannot be checked do not count; a nested summarizing item counts only when
+            // its own sub-menu has something that does.
+            return _subMenuData
+                .OfType<ContextMenuDataItem>()
+                .Where(item => item._checkStateFromSubMenu ? item.GetCheckStateItems().Any() : item.IsCheckable);
+        }
+
+        private void RaiseCheckStateChanged()
+        {
             RaisePropertyChanged("IsChecked");
             RaisePropertyChanged("IsCheckMixed");
+
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnSubMenuItemCheckStateChanged(object sender, EventArgs eventArgs)
+        {
+            RaiseCheckStateChanged();
         }
 
         private void OnContextEvaluatorRequeryStateEvent(object sender, EventArgs eventArgs)
@@ -178,8 +247,7 @@
             // IsSeparator is constant here but is still announced together with the
             // evaluator-driven properties.
             RaisePropertyChanged("IsCheckable");
-            RaisePropertyChanged("IsChecked");
-            RaisePropertyChanged("IsCheckMixed");
+            RaiseCheckStateChanged();
             RaisePropertyChanged("IsSeparator");
             RaisePropertyChanged("InputGestureText");
         }
